The double-or-nothing screen spreads one simple rule across the file in a hard-to-follow way. The dealer's card shares a rank array with the player's cards, so every lookup has to shift indices by one, and the deal loop has to switch cards by index. The outcome of a pick (higher, lower or tie) is tested three separate times to get the credit change, the spin multiplier and the result message. Please restructure this so each outcome is decided once and the dealer's card is handled on its own. Dealing, payouts, tracking and messages must stay exactly as they are.

Today `Reset` keeps one `ranks` array of length `Cards.Length + 1`. Slot 0 holds the dealer's rank and slots 1 and up hold the player's cards. The loop runs `i` from 0 to `Cards.Length` inclusive and picks the card with `i == 0 ? DealerCard : Cards[i - 1]`. `Pick` then has to reverse that mapping with `ranks[card + 1] - ranks[0]`. Both sides of this off-by-one convention have to agree, and a reader has to work out the layout before trusting either line. The dealer is a different role from the player's cards, and nothing is gained by packing it into the same array.

The plan is to give the dealer its own `dealerRank` field and let `ranks` line up one-to-one with `Cards`. The per-card work moves into a small private `Deal` helper: draw a rank, set `FaceSprite` to `"card_" + rank`, flip the card face down instantly, and return the rank. `Reset` then deals the dealer first and loops over `Cards` with the same index it uses to store the rank. `Pick` reads `ranks[card] - dealerRank`, which says directly what is compared.

Order matters here because `SlotMachine.Random` is a shared sequence, probably seeded in tests. The old loop drew the dealer's rank first (`i == 0`) and then each player card in order. Calling `Deal(DealerCard)` before the loop over `Cards` keeps that order, so a seeded run deals the same ranks to the same cards. The range `Next(2, 15)`, the sprite naming and the `FlipTo(false, () => { }, true, 0f)` call move into the helper unchanged.

Take three cards as in the scene setup, where the random source yields 9, 5, 12, 9. Before the change, `ranks` is [9, 5, 12, 9]. Picking card 1 gives `ranks[2] - ranks[0]` = 12 - 9 = 3. After the change, `dealerRank` is 9 and `ranks` is [5, 12, 9]. Picking card 1 gives `ranks[1] - dealerRank` = 12 - 9 = 3, the same difference. Picking card 2 gives 0 both ways, a tie.

The second weakness is in `Settle`. The expression `difference > 0 ? ... : difference < 0 ? ... : ...` appears three times. Once it computes `change` (win, minus win, or 0), once it sets `spin.CreditMultiplier` (2, 0 or 1), and once it builds the message ("Doubled! +" plus the win, "Lost " plus the win, or "A tie: the win stays"). Each outcome's effects are scattered across three expressions, so adding or adjusting an outcome means editing three parallel chains and keeping them in step. I replace them with one if / else-if / else on `difference`. Each branch sets `change`, the multiplier and a local `result` string together, and `ResultText.text` takes that string later in the same place as before.

I considered also folding the stats tracking into those branches, but that would subtly change behaviour. The current code calls `TrackInflow` only when `change > 0` and `TrackOutflow` only when `change < 0`. When the last spin won nothing, `win` is 0, so a "higher" pick changes nothing and tracks nothing. Moving the calls into the outcome branches would log a zero inflow there. It would also move tracking ahead of the credit update. So the credit update and the sign-based tracking stay exactly where they are, after the outcome is decided. Only the three duplicated ternaries collapse.

Assigning `spin.CreditMultiplier` inside the branches uses the same int literals the ternary produced, so whatever type that property has, it receives the same values. It is still set before the user's credits change, as before. `change` and `result` are definitely assigned on every path because the else branch covers the tie, so the compiler accepts the locals without initial values.

Walking one case through `Settle`: with a win of 40 and difference 3, the old code gives change 40, multiplier 2, an inflow of 40 and the text "Doubled! +40". The new code takes the first branch with change 40, multiplier 2 and result "Doubled! +40", then applies the credit and tracks the inflow of 40 as before. With difference -7, both versions give change -40, multiplier 0, an outflow of 40 and "Lost 40". With difference 0, both give change 0, multiplier 1, no tracking and the tie message.

Nothing outside the class needs to change. The public fields `DealerCard`, `Cards` and `ResultText` stay as they are, so the scene builder that assigns the dealer card, three player cards and the result text still works. `Reset` stays public with the same signature. `ranks` and the new `dealerRank` are private. `Awake` still wires each card's click to `Pick(card)` with a zero-based index, which now indexes `ranks` directly. The experiment constant at the bottom is untouched.

A test should seed the random source, call `Reset`, and check that the dealer and each card show the same `card_` sprites as before. It should pick a card above, below and equal to the dealer and check the credit change, the spin's `CreditMultiplier` and the result text in each case. One case should have a zero last win, to confirm that no inflow or outflow is tracked.

@@ -12,6 +12,7 @@
     public PlayingCard[] Cards;
     public tk2dTextMesh ResultText;
 
+    private int dealerRank;
     private int[] ranks;
     private bool picked;
 
@@ -30,16 +31,25 @@
     public void Reset()
     {
         picked = false;
-        ranks = new int[Cards.Length + 1];
-        for (int i = 0; i <= Cards.Length; i++)
+        dealerRank = Deal(DealerCard);
+        ranks = new int[Cards.Length];
+        for (int i = 0; i < Cards.Length; i++)
         {
-            PlayingCard card = i == 0 ? DealerCard : Cards[i - 1];
-            ranks[i] = SlotMachine.Random.Next(2, 15);
-            card.FaceSprite = "card_" + ranks[i];
-            card.FlipTo(false, () => { }, true, 0f);
+            ranks[i] = Deal(Cards[i]);
         }
         ResultText.text = "Pick a card";
         ResultText.Commit();
+    }
+
+    /// <summary>
+    /// Gives the card a random rank and turns it face down; returns the rank.
+    /// </summary>
+    private int Deal(PlayingCard card)
+    {
+        int rank = SlotMachine.Random.Next(2, 15);
+        card.FaceSprite = "card_" + rank;
+        card.FlipTo(false, () => { }, true, 0f);
+        return rank;
     }
 
     private void Pick(int card)
@@ -50,7 +60,7 @@
         }
         picked = true;
         DealerCard.FlipTo(true, () => { }, false, 0.5f);
-        Cards[card].FlipTo(true, () => Settle(ranks[card + 1] - ranks[0]), false, 0.5f);
+        Cards[card].FlipTo(true, () => Settle(ranks[card] - dealerRank), false, 0.5f);
     }
 
     /// <summary>
@@ -62,8 +72,26 @@
         GameLogic game = GameStateMachine.Instance.Game;
         Spin spin = ((SlotsStateMachine)game.MainSlot.GetStateMachine()).LastSpin;
         double win = spin.AllWinnings().SumResource("Credits");
-        double change = difference > 0 ? win : difference < 0 ? -win : 0;
-        spin.CreditMultiplier = difference > 0 ? 2 : difference < 0 ? 0 : 1;
+        double change;
+        string result;
+        if (difference > 0)
+        {
+            change = win;
+            spin.CreditMultiplier = 2;
+            result = "Doubled! +" + win;
+        }
+        else if (difference < 0)
+        {
+            change = -win;
+            spin.CreditMultiplier = 0;
+            result = "Lost " + win;
+        }
+        else
+        {
+            change = 0;
+            spin.CreditMultiplier = 1;
+            result = "A tie: the win stays";
+        }
         User user = UserManager.Instance.User;
         user.GetResource("Credits").Count += change;
         if (change > 0)
@@ -74,7 +102,7 @@
         {
             user.Stats.TrackOutflow("DoubleOrNothing", win);
         }
-        ResultText.text = difference > 0 ? "Doubled! +" + win : difference < 0 ? "Lost " + win : "A tie: the win stays";
+        ResultText.text = result;
         ResultText.Commit();
         game.UI.UpdateCredits(user.Credits, false);
         StartCoroutine(Return());
